The score label in the Game scene is never written. The scene wires up textScores, and scoresOnCurrentLevel collects the level's points, but the player never sees a running total. On a win the popup shows only stars. The reward paid into %MONEY% is never shown, and on level 1 the flat pay replaces the points entirely. The label should count up as points come in, including points written straight into the public field. It should stop on the level's points when the level is won. An optional text in the win popup should show the points, the level bonus, the reward and the new balance.

GameManager already does everything a win needs except tell the player what happened. It declares textScores under the GUI header, and the scene builder creates that Text on the canvas and assigns it, yet nothing in this class ever sets its text. scoresOnCurrentLevel is a public int that is reset in Awake and read in Win. Nothing here adds to it, so other gameplay scripts probably write to it directly. The label therefore keeps whatever placeholder it was built with for the whole level.

The win side has the same gap. Win takes the raw points, adds them to the PlayerPrefs "scores" total, and picks stars from the 300 and 200 thresholds. It then overwrites scoresOnCurrentLevel with the reward: a flat 100 on level 1, otherwise points plus levelCurrent times 20. That reward goes into %MONEY%. The popup lights the stars and nothing else, so the player never learns how much money was paid or where it came from.

I want two pieces of output. The first is a live counter on textScores during play. The second is a readout inside the win popup with the points, the bonus, the reward and the balance after payment. Both read state that Win already computes, so the reward rules, the stored keys and the order of the PlayerPrefs and LANRIDORVariables writes all stay as they are.

For the counter, I could make every caller go through a new method that sets the label at the same moment it adds points. That would miss any script that already does scoresOnCurrentLevel += something, and the field has to stay public because the test code assigns it directly. Instead I follow the field from Update. A private float scoresShown moves toward scoresOnCurrentLevel with Mathf.MoveTowards at scoresCountSpeed points per second, and the rounded value goes into textScores. A speed of 0 or less snaps straight to the target, for scenes that want a plain number. I still add a public AddScores(int) as the tidy entry point. It only adds to the field, so the Update path is the one place that drives the label.

Update runs every frame, so ShowScores keeps the last value it wrote in scoresShownLast and skips the assignment when the rounded number has not changed. It does not rebuild the string every frame. It also returns early when textScores is null. The scene builder wires the label, but a scene built by hand without it should not throw in Update.

Time is the first edge case. Win, Lose and ButtonPause(true) all set Time.timeScale to 0, and scaled deltaTime would freeze the counter halfway under the pause popup. I use Time.unscaledDeltaTime so the count finishes even while paused. For Lose I snap the label to the final total immediately after the popup opens, because the frozen screen should not keep ticking behind the loss popup.

Win brings a subtler problem, and the existing comment already points at it. After the reward block, scoresOnCurrentLevel no longer holds points. If Update kept following the field, a 250-point finish on level 3 would make the label climb on to 310, and on level 1 it would fall to 100. So Win captures the raw value in a local points before anything else happens and uses it for the PlayerPrefs "scores" total, exactly as before. After the money is saved, Win sets scoresSettled, pins scoresShown to points and writes the label once. Update returns early while scoresSettled is true, and the snap in Lose is skipped in that state, so a Lose after a Win does not replace the points with the reward either. I keep overwriting scoresOnCurrentLevel with the reward. Code elsewhere may read it that way, and the comment above the scores total describes that behaviour.

For the readout I add an optional public Text textReward, meant to sit in popupWin. Its tooltip says it lists points, level bonus, reward and the new balance. ShowReward takes points, the reward and the balance. The balance is MONEY + scoresOnCurrentLevel, the same sum that SaveVariable stores, so the displayed figure cannot drift from the stored one. The bonus is reward minus points, and I print its sign explicitly. On level 1 the flat 100 can sit below the points, and a plain "+" would be wrong there. If textReward is left unassigned, the readout is skipped. The scene builder does not create one, so current scenes simply keep today's popup.

Two examples show the effect. Level 3, 250 points, a balance of 1000. Today Win lights two stars, saves 1310 and leaves the label as it was. With the change the label reads "250" and the readout shows "250", "+60", "= 310" and "1310" on four lines. Level 1, 250 points. The stars are still two from the raw 250, the reward is the flat 100, the label stays at "250", and the readout shows "250", "-150", "= 100" and the new balance.

The strings are bare numbers plus the sign, "=" and line breaks. The file imports a localization namespace but calls nothing from it, and plain numbers need no translation, so I add no words to the screen.

Awake already zeroes scoresOnCurrentLevel. I also reset scoresShown, scoresShownLast and scoresSettled there and write 0 to the label, so the placeholder is replaced before the first frame. A scene reload gives a fresh instance anyway, so the reset only matters for someone reusing the component. The file header gains a sentence about the counter and the readout, and the comment in Win that calls the reward overwrite a change to the field stays accurate.

What callers notice: textScores now shows a number that counts toward scoresOnCurrentLevel. There is a new public AddScores, a new optional textReward field and a scoresCountSpeed setting in the inspector. The stars, the PlayerPrefs writes, the money saved, the analytics events and the popups are all unchanged. The existing calls still compile and behave as before. After setting scoresOnCurrentLevel to 40 and calling Win, the label reads "40". Lose still opens popupLose. The pause popup still toggles.

A test should pin down several things. Setting scoresOnCurrentLevel to 40 and calling Win leaves textScores at "40" even though the field now holds the reward. A Lose after that leaves the label unchanged. With a Text assigned to textReward on level 1 and 250 points, the readout carries "-150" and "= 100". A scoresCountSpeed of 0 makes the label equal the field after one Update, while a positive speed reaches it only after enough unscaled time, and that holds even with Time.timeScale at 0. Finally, AddScores moves the field by exactly its argument, including negative values, and the counter then runs down.

@@ -3,7 +3,9 @@
  * Win and Lose freeze play by setting Time.timeScale to 0, and each button that loads a scene sets
  * it back to 1 first. Progress is kept in PlayerPrefs under levelCurrent, levelMax, scores and
  * levelStars<n>, while money sits in LANRIDORVariables under %MONEY%, the balance the shop slots
- * spend.
+ * spend. During play textScores counts up to scoresOnCurrentLevel; on a win it stops on the level
+ * points, and the optional textReward in the win popup lists points, level bonus, reward and the
+ * new balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
         public GameObject[] starsEnabled;
         public GameObject[] starsDisabled;
         public Text textScores;
+        [Tooltip("Optional text in popupWin that lists points, level bonus, reward and the new balance")]
+        public Text textReward;
+        [Tooltip("Points per second the score counter runs at; 0 or less shows the new value at once")]
+        public float scoresCountSpeed = 400;
         [Header("Main Camera")]
         public Camera cameraMain;
         public AudioListener cameraAudioListener;
@@ -38,9 +44,28 @@
         /// </summary>
         bool alreadywin;
         bool alreadylose;
+        /// <summary>
+        /// What textScores shows right now. It runs toward scoresOnCurrentLevel in Update, so
+        /// points written straight into the public field are picked up as well.
+        /// </summary>
+        float scoresShown;
+        int scoresShownLast = -1;
+        /// <summary>
+        /// Set by Win once scoresOnCurrentLevel holds the paid reward instead of points; the
+        /// counter stops following the field from then on.
+        /// </summary>
+        bool scoresSettled;
 
         public void OpenGameUrl(string sUrl) {
             Application.OpenURL(sUrl);
+        }
+
+        /// <summary>
+        /// Adds points earned on this level; negative values take points away. The score label
+        /// follows on its own in Update.
+        /// </summary>
+        public void AddScores(int points) {
+            scoresOnCurrentLevel += points;
         }
 
         public void ButtonRestart() {
@@ -86,7 +111,8 @@
             Time.timeScale = 0;
             // The running total gets the raw level points, before the reward bonus below changes
             // them.
-            PlayerPrefs.SetInt("scores", PlayerPrefs.GetInt("scores") + scoresOnCurrentLevel);
+            int points = scoresOnCurrentLevel;
+            PlayerPrefs.SetInt("scores", PlayerPrefs.GetInt("scores") + points);
             popupWin.SetActive(true);
 
             int stars;// mastery rate
@@ -109,6 +135,13 @@
 
             int MONEY = LANRIDORVariables.Instance.GetInt("%MONEY%");
             LANRIDORVariables.Instance.SaveVariable("%MONEY%", MONEY + scoresOnCurrentLevel);
+
+            // From here on scoresOnCurrentLevel holds the reward, so the counter stops on the raw
+            // points and Update no longer follows the field.
+            scoresSettled = true;
+            scoresShown = points;
+            ShowScores(points);
+            ShowReward(points, scoresOnCurrentLevel, MONEY + scoresOnCurrentLevel);
 
             // starsEnabled and starsDisabled need at least three entries; the first stars slots
             // light up and the rest show empty stars.
@@ -145,10 +178,58 @@
                 alreadylose = true;
             }
             popupLose.SetActive(true);
+            // Show the final total at once instead of letting the counter run on under the popup.
+            if (!scoresSettled) {
+                scoresShown = scoresOnCurrentLevel;
+                ShowScores(scoresOnCurrentLevel);
+            }
+        }
+
+        void Update() {
+            if (scoresSettled) {
+                return;
+            }
+            float target = scoresOnCurrentLevel;
+            if (scoresCountSpeed <= 0) {
+                scoresShown = target;
+            } else {
+                // Unscaled time keeps the counter running under the pause popup, where
+                // Time.timeScale is 0.
+                scoresShown = Mathf.MoveTowards(scoresShown, target, scoresCountSpeed * Time.unscaledDeltaTime);
+            }
+            ShowScores(Mathf.RoundToInt(scoresShown));
+        }
+
+        void ShowScores(int value) {
+            if (textScores == null || value == scoresShownLast) {
+                return;
+            }
+            scoresShownLast = value;
+            textScores.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Fills textReward in popupWin. Level 1 pays a flat amount, so there the bonus line shows
+        /// what the flat pay adds to or takes from the points, and it may be negative.
+        /// </summary>
+        void ShowReward(int points, int reward, int balance) {
+            if (textReward == null) {
+                return;
+            }
+            int bonus = reward - points;
+            textReward.text = points + "\n"
+                + (bonus < 0 ? "-" : "+") + Mathf.Abs(bonus) + "\n"
+                + "= " + reward + "\n"
+                + balance;
         }
 
         void Awake() {
             scoresOnCurrentLevel = 0;
+            scoresShown = 0;
+            scoresShownLast = -1;
+            scoresSettled = false;
+            // Replace whatever placeholder the label holds with 0 before the first frame.
+            ShowScores(0);
         }
     }
 }
